When the meal allowance report fails partway through, the two tables it leaves behind disagree. The detail table already holds numbered discount rows for the employee being processed, but that employee's summary row never receives the matching totals. The log entry carries only the exception, so nobody can tell which period, employee or day was involved.

After a failure, the summary totals should cover exactly the days handled before it, and the log should say what period was requested and how far the run got. Exceptions must still not reach callers, and successful reports must stay the same.

ConsultData keeps two running counts, totalDiscounts and totalCredit, for whichever employee it is working through. They reach the employee's row in selectedEmployees at two moments only: when the next summary belongs to someone else, and once after the loop. Both moments sit inside the try block. An exception in the middle of an employee's days jumps straight to the catch, and the counts gathered so far are lost.

The detail table does not lose anything, because each discounted day goes into result as it is met, with its running number in the last column. After a failure the caller therefore holds two tables that contradict each other. The detail rows may count up to 2 while the summary row still has whatever it was given when it was added, probably zeros. For a report about allowances that is worse than a visible gap, since the summary looks finished.

The single-employee case is the most exposed. The report tests call ConsultData with one employee id, a month start and a stop two days later, and two tables by ref. With one employee the id never changes, so the write after the loop is the only one there is, and any exception in the loop skips it.

The log is the other half of the problem. The catch passes an empty message along with the exception. A NullReferenceException from x.Department.Name, for instance, has a stack trace that leads to the method, but nothing says which employee or day lacked its department, or which period was asked for. Whoever looks into it has to search the data by hand.

I take one employee A with summaries on 2024-03-01, 2024-03-02 and 2024-03-03, searched over those dates, where the first two days are discounted and the third has no Department. Today result ends with two rows numbered 1 and 2, A's totals are never written, and the log message is empty. With the new lines the same rows remain, A's totalDiscounts becomes 2 and totalCredit 0, and the message reads "Meal allowance report from 2024-03-01 to 2024-03-03 stopped while processing employee A on 2024-03-03. The report is incomplete from that point on.", with A's real id in place of the letter.

Simply repeating the last write in the catch is not safe as things stand, because prevIdEmployee is only set at the bottom of the loop. Suppose A finishes with 2 discounts and employee B fails on the first day. By then the change of employee has written A's 2 and reset the counts to 0, but prevIdEmployee still names A. A write at that point would replace A's correct 2 with 0. So I assign prevIdEmployee right after the change-of-employee block, where the counts start to belong to the new employee. In this example the final write then looks for B, finds no row if none has been added yet, and leaves A alone.

The order inside the discount branch matters for the same reason. The count goes up before the detail row is built, and that row calls Utils.DateTimeToStringToShowToUser and the table's own Add. If either throws, the count is one ahead of the rows. That hardly matters while the count is thrown away on failure, but it does once the count is written out. I pass totalDiscounts + 1 to the row and raise the counter only after the row is in, so the numbers shown stay the same and the total never exceeds the listed rows.

For the final write I choose a finally block over separate calls after the loop and in the catch. One place then serves both the completed and the interrupted run. It needs the counts and prevIdEmployee declared ahead of the try, so they move there. The write itself is already duplicated between the change of employee and the end of the loop, so a small private method takes it over. It returns at once when no employee has been started, which also covers a failure before the tables exist.

I consider catching per day and carrying on, and decide against it. The documented behaviour is that the tables are left as far as they were built, and a report with a day missing in the middle would be harder to notice than one that stops. Rethrowing is out as well, because callers currently get control back without an exception and may depend on that.

For the message I keep a short description of the current step and update it as the run proceeds: preparing the report, reading the summaries for a number of employees, then processing a given employee on a given date. At the end of each pass it says how many summaries are done out of how many. Without that, a later summary with a null WorkResume would be blamed on the previous day, which was handled correctly. The work date is read a little earlier than before so that the description can include it, still straight after the employee id.

On a run that completes, the results stay as they are. The same writes happen with the same counts, only the last one now takes place in the finally block. An empty list of summaries leaves prevIdEmployee empty, so nothing is written, just as the present lookup matches nothing. The file's opening comment and the method's summary both describe when totals are written or what a failure leaves behind, so both need to say what now happens.

A test should pin down the interrupted cases: one employee failing on a third day, whose total must equal the number of detail rows, and two employees where the second fails on the first day, so that the first keeps the finished total. It probably needs prepared summaries with a missing department, and how easily the database behind pLogic can supply those still has to be checked. A check that the logged text names the employee and date would be useful too, if the log can be captured. The ordinary successful call should keep giving the same two tables.

@@ -3,7 +3,8 @@
  * is 1 add to the employee's credit count. Any other day adds to a discount count and gets a
  * detail row with the day's four movement times, its schedule and its effective time. The
  * per-employee counts are kept as running totals over the summaries. They are written into the
- * employee's row in selectedEmployees when the employee changes and once more after the loop.
+ * employee's row in selectedEmployees when the employee changes and once more at the end, also
+ * when an exception stops the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     public class logicReportMealAllowance
     {
         /// <summary>
-        /// Creates both ref tables and fills them. Exceptions are logged and the tables are left as
-        /// far as they were built.
+        /// Creates both ref tables and fills them. An exception is logged together with the report
+        /// period and the point the run had reached. The tables are then left as far as they were
+        /// built, with the totals of the interrupted employee covering the days handled so far.
         /// </summary>
         public static void ConsultData(Logic pLogic, string idEmployeeslist, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees)
         {
+            // These running counts belong to the employee in prevIdEmployee. They are written out
+            // and reset whenever the employee id changes. They are declared before the try block
+            // because the finally block writes the last ones, whether the run completes or not.
+            int totalDiscounts = 0;
+            int totalCredit = 0;
+            string prevIdEmployee = "";
+            // Says what the run is busy with, for the log entry of a failure.
+            string currentStep = "preparing the report";
             try
             {
                 result = new DataTable();
@@ -48,11 +58,6 @@
                 selectedEmployees.Columns.Add("totalCredit", typeof(string));
                 selectedEmployees.Columns.Add("rhEmployeeNumber", typeof(string));
 
-                // These running counts belong to the current employee. They are written out and
-                // reset whenever the employee id changes.
-                int totalDiscounts = 0;
-                int totalCredit = 0;
-
                 // Takes a comma-separated list, trims spaces and single quotes from each item, and
                 // drops items that are not GUIDs. For example, "'a1…', x, 'b2…'" keeps only the
                 // two GUIDs.
@@ -61,11 +66,12 @@
                                           where Guid.TryParse(x, out _)
                                           select Guid.Parse(x)).ToList();
 
+                currentStep = string.Format("reading the work summaries of {0} employees", idEmployees.Count);
                 // The per-employee totals assume that all summaries of one employee come
                 // consecutively in this list. If an employee reappears later, the counts restart
                 // and overwrite the earlier totals.
                 List<track.application.Dtos.Aggregates.WorkResumeAggregateDto> data = pLogic.Database.GetWorkResumeAggregate(idEmployees, searchStart, searchStop, false, false, false, false, false, false, false);
-                string prevIdEmployee = "";
+                int handledSummaries = 0;
                 DateTime nextDay = searchStart;
                 int empNumber = 0;
                 string empName = "";
@@ -73,21 +79,20 @@
                 foreach (track.application.Dtos.Aggregates.WorkResumeAggregateDto x in data)
                 {
                     string idEmployee = x.WorkResume.IdEmployee.ToString();
+                    DateTime workResumeDate = x.WorkResume.Date;
+                    currentStep = string.Format("processing employee {0} on {1:yyyy-MM-dd}", idEmployee, workResumeDate);
                     // On a change of employee, the finished employee's counts go into its summary
                     // row before the counters are reset.
                     if(prevIdEmployee != "" && prevIdEmployee!= idEmployee)
                     {
-                        DataRow[] prevEmployeeRows = selectedEmployees.Select(string.Format("idEmployee = '{0}'", prevIdEmployee));
-                        if(prevEmployeeRows.Length != 0)
-                        {
-                            prevEmployeeRows[0]["totalDiscounts"] = totalDiscounts;
-                            prevEmployeeRows[0]["totalCredit"] = totalCredit;
-                        }
+                        WriteEmployeeTotals(selectedEmployees, prevIdEmployee, totalDiscounts, totalCredit);
                         nextDay = searchStart;
                         totalDiscounts = 0;
                         totalCredit = 0;
                     }
-                    DateTime workResumeDate = x.WorkResume.Date;
+                    // From here on the counts belong to this employee. Setting the id later would
+                    // let a failure on this day write them over the previous employee's totals.
+                    prevIdEmployee = idEmployee;
                     empNumber = x.Employee.Number;
                     empName = x.Employee.Name;
                     empDepName = x.Department.Name;
@@ -125,27 +130,45 @@
                         }
                         // The discounts column holds the running count at that row. For example,
                         // the third discounted day of an employee shows 3.
+                        result.Rows.Add(new object[] { idEmployee, empNumber, empName, empDepName, Utils.DateTimeToStringToShowToUser(workResumeDate), x.WorkResume.M1.ToString("HH:mm"), x.WorkResume.M2.ToString("HH:mm"), x.WorkResume.M3.ToString("HH:mm"), x.WorkResume.M4.ToString("HH:mm"), schedule, efetiveHoursInTime.ToString(@"hh\:mm"), totalDiscounts + 1 });
+                        // Counted only once the row is in, so that the total never exceeds the
+                        // listed days when building the row fails.
                         totalDiscounts += 1;
-                        result.Rows.Add(new object[] { idEmployee, empNumber, empName, empDepName, Utils.DateTimeToStringToShowToUser(workResumeDate), x.WorkResume.M1.ToString("HH:mm"), x.WorkResume.M2.ToString("HH:mm"), x.WorkResume.M3.ToString("HH:mm"), x.WorkResume.M4.ToString("HH:mm"), schedule, efetiveHoursInTime.ToString(@"hh\:mm"), totalDiscounts });
                     }
 
                     if (nextDay <= workResumeDate)
                         nextDay = workResumeDate.AddDays(1);
 
-                    prevIdEmployee = idEmployee;
-                }
-                // The last employee has no following change of id to flush it, so its totals are
-                // written here. With no data, prevIdEmployee is empty and nothing matches.
-                DataRow[] lastEmployeeRows = selectedEmployees.Select(string.Format("idEmployee = '{0}'", prevIdEmployee));
-                if (lastEmployeeRows.Length != 0)
-                {
-                    lastEmployeeRows[0]["totalDiscounts"] = totalDiscounts;
-                    lastEmployeeRows[0]["totalCredit"] = totalCredit;
+                    handledSummaries += 1;
+                    currentStep = string.Format("taking up the next work summary after {0} of {1}", handledSummaries, data.Count);
                 }
             }
             catch (Exception ex)
             {
-                AppLog.Log.Error("", ex);
+                AppLog.Log.Error(string.Format("Meal allowance report from {0:yyyy-MM-dd} to {1:yyyy-MM-dd} stopped while {2}. The report is incomplete from that point on.", searchStart, searchStop, currentStep), ex);
+            }
+            finally
+            {
+                // The last employee has no following change of id to flush it, and neither has an
+                // employee whose days were interrupted by an exception.
+                WriteEmployeeTotals(selectedEmployees, prevIdEmployee, totalDiscounts, totalCredit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts into the employee's summary row. Does nothing when no employee has been
+        /// started, which includes a failure before the tables exist, or when the row is missing.
+        /// </summary>
+        private static void WriteEmployeeTotals(DataTable selectedEmployees, string idEmployee, int totalDiscounts, int totalCredit)
+        {
+            if (idEmployee == "")
+                return;
+
+            DataRow[] employeeRows = selectedEmployees.Select(string.Format("idEmployee = '{0}'", idEmployee));
+            if (employeeRows.Length != 0)
+            {
+                employeeRows[0]["totalDiscounts"] = totalDiscounts;
+                employeeRows[0]["totalCredit"] = totalCredit;
             }
         }
     }
